Several fields of the Sanitärobjekte record (700) have help text in the property grid that is missing or easy to misread. Produktbeschreibung shows none at all, and its doc comment contains a typo. Nennfrequenz carries the unit Hz but expects a code, which the text does not make clear. Farbe shows only a sample colour, as if it were the required value. The texts for Art des Sanitärobjekte, Durchmesser and Max. Ablaufleistung run their parts together. Please make these German texts clear to someone entering data, and leave display names, units, field positions and accepted values as they are.

The help text for each field comes from its Description attribute, and the XML summary normally repeats the same wording. A property grid shows only the attribute, so a person entering data depends on that one string. For six fields the string is absent, incomplete or ambiguous. The cause is purely the wording, so I can solve this without touching any property type or accessor.

Produktbeschreibung is the plainest gap. It has a Category and a VdiDisplayName but no Description, and the comment inside the property even says that a property grid shows no help text for it. Its summary reads "Fritztext", which is clearly meant to be "Freitext". I want the corrected wording in both the summary and a new Description. The inner comment then becomes false, so it has to change as well.

Nennfrequenz is the field most likely to lead to a wrong entry. Its display name is declared with the unit "Hz", while the property is an int? that holds a code. The present text starts with "1 = 50; 2 = 60", with no unit on the frequencies and no mention of a code. Someone with a 50 Hz device can easily type 50, although the right entry is 1. The new text opens with "Code statt Frequenzwert" and writes the frequencies as 50 Hz, 60 Hz and 50/60 Hz. With that wording, the same person can see that 50 Hz is entered as 1 and a 50/60 Hz device as 3.

Farbe has the opposite problem. Its whole description is "Keramikweiß", which reads like a fixed value or a default, although the property is a plain string and the comment calls it free text. The new text is "Freitext, z. B. Keramikweiß", so the colour is recognisable as an example. I also want the inner comment to say that nothing in this class restricts the text, because the old remark about the summary giving a sample value says too little.

The other three fields need only small corrections. "> 0 z.B. Rundwaschanlage" places a product type directly after a numeric bound, as if it were an example of a number. The new wording says that Durchmesser is for round objects, which is what the comment in that property already states. The text for Max. Ablaufleistung gets a semicolon between the bound "> 0,00" and the example "0,85". For Art des Sanitärobjekte, the text now says "Code 1 bis 12, siehe Tabelle 1", so the number is recognisable as a code. I do not list the twelve meanings, because they belong to the referenced table and I would have to invent them here.

For Nennfrequenz, I considered removing "Hz" from the VdiDisplayName arguments instead. That attribute also carries the field position, and other code probably reads its name and unit, for example for column headings. Changing it could therefore have effects well beyond the help text. An enum would make the codes self-explanatory, but it would change the public type of the property from int? and break callers that assign a number. Rewording the description solves the reading problem at the point where it arises and leaves the property's contract alone.

The visible effect is limited to description strings. Code that reads DescriptionAttribute gets the new texts, so a translation table keyed on the old German strings would need checking; I think that is unlikely, but it is worth a search. The codes keep their meanings, the numeric bounds stay the same, and the note "Unbesetzt, falls nicht zutreffend" remains on Nennfrequenz. Nothing new is validated: the texts inform the user and do not enforce anything.

A test can read the descriptions through TypeDescriptor.GetProperties. For Produktbeschreibung the description is an empty string today and should become "Freitext zur Beschreibung des Produkts". For Farbe it should change from "Keramikweiß" to "Freitext, z. B. Keramikweiß". For Nennfrequenz, I would check that the text mentions a code and still lists all four numbers with their meanings. It is also worth asserting that the VdiDisplayName attribute of Nennfrequenz still carries position 17 and the unit "Hz", since those must not move with the wording.

@@ -19,10 +19,10 @@
     public class SanitärobjekteGrunddaten : Blatt01.Bauteildaten
     {
         /// <summary>
-        /// 1 bis 12 Siehe Tabelle 1
-        /// </summary>
-        [Category("Satzdaten")]
-        [Description("1 bis 12 Siehe Tabelle 1")]
+        /// Code 1 bis 12, siehe Tabelle 1
+        /// </summary>
+        [Category("Satzdaten")]
+        [Description("Code 1 bis 12, siehe Tabelle 1")]
         [VdiDisplayName(4, "Art des Sanitärobjekte/Anschlusseinheit", false)]
         public int? ArtDesSanitärobjekteAnschlusseinheit
         {
@@ -35,14 +35,15 @@
         }
 
         /// <summary>
-        /// Fritztext
-        /// </summary>
-        [Category("Satzdaten")]
+        /// Freitext zur Beschreibung des Produkts
+        /// </summary>
+        [Category("Satzdaten")]
+        [Description("Freitext zur Beschreibung des Produkts")]
         [VdiDisplayName(5, "Produktbeschreibung", false)]
         public string Produktbeschreibung
         {
-            // Free product text with no Description attribute, so a property grid shows no help
-            // text for it.
+            // Free product text; the Description attribute gives a property grid the same help
+            // text as the summary.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return null; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,10 +96,10 @@
         }
 
         /// <summary>
-        /// > 0 z.B. Rundwaschanlage
-        /// </summary>
-        [Category("Satzdaten")]
-        [Description("> 0 z.B. Rundwaschanlage")]
+        /// > 0; für runde Objekte, z. B. Rundwaschanlage
+        /// </summary>
+        [Category("Satzdaten")]
+        [Description("> 0; für runde Objekte, z. B. Rundwaschanlage")]
         [VdiDisplayName(9, "Durchmesser", "mm", false)]
         public double? Durchmesser
         {
@@ -111,10 +112,10 @@
         }
 
         /// <summary>
-        /// > 0,00 z. B. 0,85
-        /// </summary>
-        [Category("Satzdaten")]
-        [Description("> 0,00 z. B. 0,85")]
+        /// > 0,00; z. B. 0,85
+        /// </summary>
+        [Category("Satzdaten")]
+        [Description("> 0,00; z. B. 0,85")]
         [VdiDisplayName(10, "Max. Ablaufleistung (DU)", "l/s", false)]
         public double? MaxAblaufleistung
         {
@@ -219,15 +220,16 @@
         }
 
         /// <summary>
-        /// 1 = 50; 2 = 60; 3 = 50 / 60; 4 = sonstige; Unbesetzt, falls nicht zutreffend
-        /// </summary>
-        [Category("Satzdaten")]
-        [Description("1 = 50; 2 = 60; 3 = 50 / 60; 4 = sonstige; Unbesetzt, falls nicht zutreffend")]
+        /// Code statt Frequenzwert: 1 = 50 Hz; 2 = 60 Hz; 3 = 50/60 Hz; 4 = sonstige; Unbesetzt, falls nicht zutreffend
+        /// </summary>
+        [Category("Satzdaten")]
+        [Description("Code statt Frequenzwert: 1 = 50 Hz; 2 = 60 Hz; 3 = 50/60 Hz; 4 = sonstige; Unbesetzt, falls nicht zutreffend")]
         [VdiDisplayName(17, "Nennfrequenz (nach DIN IEC 38) bezogen auf Feld Nenn-/ Betriebsspannung", "Hz", false)]
         public int? Nennfrequenz
         {
             // The Hz unit belongs to the decoded value, not the stored number: code 3 means 50 /
-            // 60 Hz, not 3 Hz, and code 4 stands for any other frequency.
+            // 60 Hz, not 3 Hz, and code 4 stands for any other frequency. The help text asks for
+            // the code explicitly because VdiDisplayName carries the unit Hz.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return null; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -309,14 +311,15 @@
         }
 
         /// <summary>
-        /// Keramikweiß
-        /// </summary>
-        [Category("Satzdaten")]
-        [Description("Keramikweiß")]
+        /// Freitext, z. B. Keramikweiß
+        /// </summary>
+        [Category("Satzdaten")]
+        [Description("Freitext, z. B. Keramikweiß")]
         [VdiDisplayName(23, "Farbe", false)]
         public string Farbe
         {
-            // Colour is free text; the summary gives a sample value.
+            // Colour is free text; the help text names one sample value, and nothing in this class
+            // restricts the field to it.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return null; }
             [MethodImpl(MethodImplOptions.NoInlining)]
